A caller can only read an INI section whose name it already knows. There is no way to ask a file which sections it contains, so files with user-defined sections cannot be walked. Provide a call, IniGetSectionNames, returning every section name in a given file.

The section import here, GetPrivateProfileSection, takes lpAppName as an input, so the caller has to bring the section name along. Nothing in its signature reports which names exist. For a file holding [Main] and [Backup], a program that only knows Main has no route to Backup short of parsing the text itself, which defeats the purpose of wrapping the Windows functions.

Windows offers GetPrivateProfileSectionNames for exactly this, so I import it and put a public IniGetSectionNames on top. Parsing the file by hand would risk disagreeing with the API about what counts as a section. The result comes back as several null-separated strings, so I declare the buffer as an IntPtr, like the neighbouring import does; a StringBuilder would stop at the first null. I also keep CharSet.Auto, so that the entry point and PtrToStringAuto agree on character width.

For the example file the buffer holds Main, a null, Backup and another null, and splitting on the null with empty entries dropped gives an array of Main and Backup. A missing file or one without sections makes the API report 0, which becomes an empty string and then an empty array, so callers can loop without a null check. The less obvious case is a list that does not fit: the API then reports size minus 2. With the starting size of 32767 that is 32765, and handing back a shortened list would look complete to the caller. I therefore double the buffer and ask again until the answer fits. A list of 40000 characters fails the first time and fits in 65534. A list that happens to fill the buffer exactly only costs one extra round.

The buffer is freed once its contents are in a managed string, and the existing methods keep their signatures. A test should pin down a file with two sections, a section with no keys, a missing file giving an empty array, and a file with enough long section names to pass 32765 characters, where the last name must still be present.

@@ -45,6 +45,11 @@
                                                             IntPtr lpReturnedString,
                                                             uint nSize,
                                                             string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer,
+                                                                 uint nSize,
+                                                                 string lpFileName);
 
         #endregion
         /// <summary>
@@ -139,5 +144,25 @@
 
             return items;
         }
+
+        /// <summary>
+        /// 读出INI文件中的全部段落名,没有段落时返回空数组.
+        /// </summary>
+        public string[] IniGetSectionNames(string iniFile)
+        {
+            uint size = 32767;
+            IntPtr pNames = Marshal.AllocCoTaskMem((int)size * sizeof(char));
+            uint charsReturned = GetPrivateProfileSectionNames(pNames, size, iniFile);
+            // A result of size minus 2 means the list was cut, so ask again with twice the room.
+            while (charsReturned == size - 2)
+            {
+                size *= 2;
+                pNames = Marshal.ReAllocCoTaskMem(pNames, (int)size * sizeof(char));
+                charsReturned = GetPrivateProfileSectionNames(pNames, size, iniFile);
+            }
+            string names = Marshal.PtrToStringAuto(pNames, (int)charsReturned);
+            Marshal.FreeCoTaskMem(pNames);
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
